The planner approval test gives the employee a single leave application and looks only at that one after the leader approves it. An approval that also completed the employee's other pending applications, or moved the approved leave to other days, would pass unnoticed. The test also never establishes that the application was still pending beforehand. Please cover an employee who has further applications close to the approved one: they must not count as collisions and must stay pending, while the approved one keeps its dates. The case with a lone application must stay covered.

The approval test books one application for Monday 3 to Friday 7 March 2031, logs the leader in, approves the entry and reads it back. What it then asserts is that the entry is completed and that the last change carries the leader's ID. Both are worthwhile, but they only speak about the entry whose ID was approved, and only about its state at the end.

Two gaps follow from that. The first is scope: with one application in a new department, the test itself creates nothing else that a too-wide approval could hit. If SetCalendarEntry completed every pending application of the user, the present assertions would still hold. The planner grid is about approving one entry among several, so this is the mistake I most want the test to notice.

The second gap is the starting point. Nothing asserts that the application is pending before the leader acts. If booking with "APPLICATION" ever yielded an entry that is already completed, the IsCompleted assertion after the approval would prove nothing. The change record gives some protection, since the leader must be the last changer, but a check of the state before the approval makes the transition itself explicit. The span has a similar hole: the test reads EntryStart and EntryEnd to query for collisions, yet never compares them with what comes back after the save.

I want to keep the lone application as a case of its own, because it is the simplest path and it is covered today. Booking neighbours unconditionally would replace that case rather than add to it. Copying the whole test for the second situation would duplicate the group check, the collision query, the short sleep and the save, and the two copies would drift apart. A theory with two rows runs the same approval steps in both situations, with a flag deciding whether neighbours are booked. The visible consequence is that the test reports two results with arguments instead of one.

Each row gets its own department name, "Planung" for the lone application and "Planung2" for the one with neighbours. NewDepartment probably copes with a repeated name, but I have not confirmed that, and both rows run against the same database. Distinct names cost one string argument and avoid making the test depend on the answer.

For the neighbours I choose Thursday 27 to Friday 28 February and Monday 10 to Tuesday 11 March. They are as close to the approved week as working days allow, with only a weekend on each side, and they lie on both sides so that a mistake at either end of the span can show up. I keep them two days long for two reasons: it uses little leave, in case the entitlement of a new employee matters, and it avoids relying on how Book treats an application whose start and end are the same date. Overlapping applications would be a different subject, and booking one may well be refused before the leader ever sees it, so I leave that out.

The meaning of pending needs to be the same before and after, so one small assertion method holds it: the entry is not deleted, it is not completed, and no change entry names the leader as changer. The last condition matters because an approval could save a neighbour without completing it, and IsCompleted alone would miss that. I search all change entries rather than look at the last one, which also works if a booking leaves no change entry at all. The method takes the Staff object, so it compares against the same LeaderId the test already uses.

Order matters when checking the application itself. The test sets BeatragtStatus to "APPROVAL" on the entry in memory, and IsCompleted may be derived from such a status, so the pending check has to come straight after the entry is read. I also copy EntryStart and EntryEnd into local variables there. If the facade hands out the same object on a later read, comparing the two objects would compare a thing with itself, whereas the copied values stay what they were.

The existing collision check works on the entries returned for the span, and with neighbours outside that span the query probably does not return them. I therefore ask collidesWith directly for each neighbour, with the same second argument the test passes today. That pins that leave ending on 28 February, or starting on 10 March, does not collide with the week of 3 to 7 March, whatever the query returns.

Taking the second row as an example: suppose an approval completed all three applications. Under the present assertions only the March week is read, IsCompleted is true, the leader is the last changer, and the test passes. With the new ones, the entry for 27 February is read back after the approval, its IsCompleted is true where false is demanded, and the test fails. In the first row the list of neighbours is empty, both loops do nothing, and the approval runs as it does now with the added checks on state and span.

The finally block still logs out, so a failure in the middle of a loop leaves no leader logged in for the next test. The comment at the top of the file describes the first test in prose, so it has to mention the two runs and the unchanged span as well. The series test is a separate matter and its expectations stay as they are.

@@ -3,7 +3,10 @@
  * and the leader approve it as the planner grid does for a single entry. Before approving, the
  * test checks that the entry belongs to no group or series and collides with none of the user's
  * other entries in its span. After approving, the entry must be completed, with the leader as its
- * last changer. The second test builds weekly series every two weeks, ending by count and by end
+ * last changer and its span as it was. The test runs once with this application alone and once
+ * with further applications on the nearest working days before and after it; these must not
+ * collide with it and must still be open once it is approved.
+ * The second test builds weekly series every two weeks, ending by count and by end
  * date and starting on a Monday and on a Sunday, and expects the same three dates 14 days apart
  * each time.
  */
@@ -29,19 +32,36 @@
             this.db = db;
         }
 
-        [Fact]
-        public void ALeaderApprovesASingleApplicationFromThePlannerGrid()
+        // The second run gives the employee further open applications close to the approved one.
+        // Each run has a department name of its own.
+        [Theory]
+        [InlineData("Planung", false)]
+        [InlineData("Planung2", true)]
+        public void ALeaderApprovesASingleApplicationFromThePlannerGrid(string department, bool withNeighbours)
         {
-            Staff staff = Staff.NewDepartment("Planung");
+            Staff staff = Staff.NewDepartment(department);
             try
             {
                 Staff.LoginAs(staff.EmployeeId);
                 ulong id = Staff.Book(staff.EmployeeId, "LEAVESUB_ABSENCE", new DateTime(2031, 3, 3), new DateTime(2031, 3, 7), "APPLICATION");
 
+                // Thursday and Friday before the week applied for, Monday and Tuesday after it: only
+                // a weekend lies between each of them and the application to approve.
+                List<ulong> neighbours = new List<ulong>();
+                if (withNeighbours)
+                {
+                    neighbours.Add(Staff.Book(staff.EmployeeId, "LEAVESUB_ABSENCE", new DateTime(2031, 2, 27), new DateTime(2031, 2, 28), "APPLICATION"));
+                    neighbours.Add(Staff.Book(staff.EmployeeId, "LEAVESUB_ABSENCE", new DateTime(2031, 3, 10), new DateTime(2031, 3, 11), "APPLICATION"));
+                }
+
                 // MasterTabUM.ToApproveEntry, logged in as the leader.
                 Staff.LoginAs(staff.LeaderId);
                 string error = "";
                 CalendarEntry entry = Facade.Instance.GetCalendarEntryByID(id);
+                // The application is still open here; its span is kept to compare after approving.
+                AssertOpen(entry, staff);
+                DateTime start = entry.EntryStart;
+                DateTime end = entry.EntryEnd;
                 // The requested status is set on the entry before the save with change type
                 // APPROVAL.
                 entry.BeatragtStatus = "APPROVAL";
@@ -53,6 +73,13 @@
                 // less the entry itself and deleted ones; none collides, so the check answers go_on.
                 CalendarEntryList inSpan = Facade.Instance.GetCalendarEntriesOfUser(entry.User.ID, entry.EntryStart, entry.EntryEnd, true, true, false);
                 Assert.DoesNotContain(inSpan, e => e.ID != entry.ID && !e.IsDeleted && entry.collidesWith(e, true));
+                // The neighbours are asked directly, whether or not the query returns them.
+                foreach (ulong neighbour in neighbours)
+                {
+                    CalendarEntry other = Facade.Instance.GetCalendarEntryByID(neighbour);
+                    AssertOpen(other, staff);
+                    Assert.False(entry.collidesWith(other, true));
+                }
                 // go_on approves as Prio_Split_Antrag does.
                 Thread.Sleep(20);
                 Assert.Equal(id, Facade.Instance.SetCalendarEntry(entry, CalendarEntryChangeTypes.APPROVAL, ref error));
@@ -62,11 +89,26 @@
                 Assert.True(read.IsCompleted);
                 // The last change entry records the leader who was logged in when approving.
                 Assert.Equal(staff.LeaderId, read.ChangeEntries.Last().ChangerUser.ID);
+                Assert.Equal(start, read.EntryStart);
+                Assert.Equal(end, read.EntryEnd);
+                // Only the chosen application is approved; the others still wait for the leader.
+                foreach (ulong neighbour in neighbours)
+                {
+                    AssertOpen(Facade.Instance.GetCalendarEntryByID(neighbour), staff);
+                }
             }
             finally
             {
                 Staff.LoginAs(0);
             }
+        }
+
+        // An open application is neither deleted nor completed, and the leader has not changed it.
+        private static void AssertOpen(CalendarEntry entry, Staff staff)
+        {
+            Assert.False(entry.IsDeleted);
+            Assert.False(entry.IsCompleted);
+            Assert.DoesNotContain(entry.ChangeEntries, c => c.ChangerUser.ID == staff.LeaderId);
         }
 
         [Fact]
